When a plug's spline is disabled, every one of its level mode models is switched off, so the plug vanishes from the waypoint. A level designer has no way to show that a start or finish point exists but is currently inactive.

Let a plug optionally be configured in the inspector with alternative models, one per level mode, that appear while its spline is disabled and give way to the normal model when it is enabled again. Plugs without such models must look exactly as they do today, and a level mode without an alternative simply shows nothing.

Today the appearance of a plug comes down to one expression inside the loop over `levelModeObjects`: an element is active when its index equals the level mode and `_isVisible` is true. `_isVisible` is whatever `Enable` was last given, starting at true. Once `Enable(false)` arrives, the second half of that expression is false for every index, so the whole set goes dark. Nothing else in the component can be shown in that state, which is why an inactive start or finish point looks the same as no point at all.

Take a plug with three models, level mode index 1 and a spline that becomes disabled. Under the present lines `Enable(false)` flips `_isVisible`, the loop calls `SetActive(false)` on elements 0, 1 and 2, and nothing remains. Under the new lines, with three alternatives configured, those same three calls still happen, and then alternative 1 is switched on while alternatives 0 and 2 are held off. When `Enable(true)` follows, all alternatives go off and element 1 of the normal models comes back.

I want this as a second public array, `disabledModeObjects`, indexed by level mode in the same way as the existing one. The component already maps the mode to a slot by casting the enum to an int, so a designer who has filled one array knows how to fill the other. A simple flag that keeps the normal model on would be smaller, but then enabled and disabled splines would look identical, which defeats the purpose. A single alternative object would be simpler too, but the normal models differ by mode, and an inactive plug should be able to follow suit.

The array has to be optional. It starts as an empty array, so a plug that gets no configuration has no slots to look up, and a disabled spline shows nothing, as now. For the same reason an empty or missing slot is not worth a warning. The existing `LogWarning` concerns the normal models, which are expected to be filled in, and it keeps its text and its condition. If I warned about empty alternatives as well, every plug that deliberately has none for some mode would fill the console.

The lookup goes into a small method that checks the bounds before indexing. An array shorter than the number of modes is a reasonable configuration: with one alternative and mode index 1, the lookup returns null and the plug stays empty while its spline is disabled. The existing loop never indexes by the mode, it only compares against it, so an out-of-range mode cannot throw there. The direct lookup must be equally tolerant, including for a negative value, even though I would not expect the enum to contain one.

Order matters because a designer may well reuse objects. The same alternative can sit in all three slots when one inactive look suits every mode, and a normal model can double as an alternative if it should not change for some mode. A plain second loop comparing indices would break both: with one object in slots 0, 1 and 2 and mode index 1, slot 1 would switch it on and slot 2 would switch it straight off again. So I first choose the object to show, then hide the alternatives that are a different object, then run the normal loop, and only after that activate the chosen one.

That sequence also covers an object present in both arrays. With the spline enabled it may be hidden in the first step, but the normal loop then sets the state it needs. With the spline disabled the normal loop turns it off and the final step turns it on. The cost is that such a shared object can be toggled off and on within one refresh, which may restart an animation or effect on it. I accept that for the shared case only; a separate alternative that stays the right one is not touched by the hiding step.

The name `_isVisible` stops being accurate once a plug can be seen while the flag is false. I rename it to `_isSplineEnabled`, which is what `Enable` actually records. The field is private, so no other class can depend on it. The comment next to `SetActive` and the description at the top of the class speak of visibility in the same sense, so they need to change along with it. `Enable` keeps its signature and still refreshes only when the state differs.

The level assigns `TargetWaypoint` on its start and finish plugs, and neither assignment needs to change. A change of level mode while the spline is disabled should swap the alternative as well; that probably already passes through `UpdateAppearance`, and is worth confirming in play.

A test should pin down four things: with no alternatives, disabling leaves every model inactive; with three distinct ones and mode index 1, exactly alternative 1 is active after `Enable(false)` and none after `Enable(true)`; one object repeated in every slot stays active while disabled; and an array too short for the mode shows nothing and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Attaches a plug to a target waypoint and shows the levelModeObjects entry whose index equals the
- * current level mode, only while the waypoint's spline is enabled. Setting TargetWaypoint
+ * current level mode while the waypoint's spline is enabled. While the spline is disabled, the
+ * disabledModeObjects entry with that index is shown instead, or nothing when that slot is empty
+ * or missing. Setting TargetWaypoint
  * subscribes to the spline and the current level's mode event, reparents the plug with a zeroed
  * local transform, and refreshes what is shown.
  */
@@ -12,10 +14,16 @@
 
     public GameObject[] levelModeObjects;
 
+    // Optional models for a disabled spline, indexed by level mode like levelModeObjects. An empty
+    // slot, or a mode past the end, shows nothing. One object may fill several slots and may also
+    // appear in levelModeObjects.
+    public GameObject[] disabledModeObjects = new GameObject[0];
+
     LevelMode _levelMode;
     Waypoint _targetWayPoint;
 
-    bool _isVisible = true;
+    // Last state passed to Enable; the spline counts as enabled until told otherwise.
+    bool _isSplineEnabled = true;
     public Waypoint TargetWaypoint
     {
         set
@@ -63,27 +71,58 @@
 
     public void Enable(bool state)
     {
-        if (_isVisible != state)
+        if (_isSplineEnabled != state)
         {
-            _isVisible = state;
+            _isSplineEnabled = state;
             UpdateAppearance();
         }
     }
 
     void UpdateAppearance()
     {
+        var disabledObject = _isSplineEnabled ? null : GetDisabledObject();
+        HideDisabledObjectsExcept(disabledObject);
+
         for (var i = 0; i < levelModeObjects.Length; i++)
         {
             if (levelModeObjects[i] != null)
             {
-                // With mode index 1 and a visible spline, only element 1 is active; a hidden
+                // With mode index 1 and an enabled spline, only element 1 is active; a disabled
                 // spline deactivates every element.
-                levelModeObjects[i].SetActive(i == (int)_levelMode && _isVisible);
+                levelModeObjects[i].SetActive(i == (int)_levelMode && _isSplineEnabled);
             }
             else
             {
                 Debug.LogWarning("LevelFinish model not configured!!");
             }
         }
+
+        // Comes last, because the loop above may have deactivated an object used in both arrays.
+        if (disabledObject != null)
+        {
+            disabledObject.SetActive(true);
+        }
+    }
+
+    GameObject GetDisabledObject()
+    {
+        var index = (int)_levelMode;
+        if (index < 0 || index >= disabledModeObjects.Length)
+        {
+            return null;
+        }
+        return disabledModeObjects[index];
+    }
+
+    void HideDisabledObjectsExcept(GameObject shownObject)
+    {
+        for (var i = 0; i < disabledModeObjects.Length; i++)
+        {
+            // Compares objects, not indices, so that one object can fill several slots.
+            if (disabledModeObjects[i] != null && disabledModeObjects[i] != shownObject)
+            {
+                disabledModeObjects[i].SetActive(false);
+            }
+        }
     }
 }
